Remove-NcLock is a high-impact cmdlet, yet its confirmation prompt and -WhatIf output only say "Breaking lock(s)". An operator cannot see which vserver, volume, lif, path or lock ID is about to be acted on, nor that no restriction was given at all. The prompt and -WhatIf text should state what selects the locks, and say so honestly when a query object was supplied. A run that neither breaks a lock nor fails on one should give a warning instead of silence, and each failure's error record should carry the lock key as its target. Which locks Get-NcLock and Remove-NcLock select must not change.

The cmdlet that breaks locks is declared with SupportsShouldProcess and ConfirmImpact.High, so a person is normally asked before anything happens. The question put to them is fixed text, though: the description is "Breaking lock(s)", the question is "Are you sure you want to break the lock(s)?" and the caption is "Breaking lock". None of the three arguments depends on what was typed, so the prompt confirms an action without saying what the action applies to.

That matters most in the ByName path. Each of vserver, volume, lif, path and lockid is copied into a new LockInfo only when it is not empty, and the LockInfo goes into the request whether or not anything was copied. Leaving out every restriction therefore sends a query with none of those five properties set, which the controller most likely reads as every lock. The person who mistyped a variable name sees the same question as the person who named one lock ID.

Take Remove-NcLock -Vserver vs1 -Volume vol1 -WhatIf. Under the present lines the description handed to ShouldProcess is "Breaking lock(s)". With the new text it is "Breaking lock(s) with vserver 'vs1', volume 'vol1'", assuming the argument helper returns a single value unchanged, as it probably does. Run with no restrictions, the present description is again "Breaking lock(s)", while the new one is "Breaking all locks (no restriction given)".

I want the description to come from the query in the request rather than from the parameter arrays. The query is what is sent, so text derived from it cannot drift from the selection if the way arguments are combined ever changes. It also gives a single route for locks chosen by name and for locks chosen by a LockInfo. The price is that several values show up in whatever combined form the query uses, which I find acceptable because that is the literal restriction.

The five restrictions are currently turned into a LockInfo twice, once for the reading cmdlet and once for the breaking one, with the same sequence of empty checks. Adding a third list of the same five names for the wording would make that worse. I prefer one small internal static class that both builds the query and describes it, so the property names and their labels sit next to each other and a future sixth restriction has one obvious home.

The two existing copies differ in one respect that I have to preserve. The reading side returns null when all five strings are empty, whereas the breaking side always produces a LockInfo. The shared builder keeps the null result, the reading side returns it directly, and the breaking side falls back to a new LockInfo with the null-coalescing operator. An unrestricted call on either cmdlet thus yields the same query value as it does now.

A base class for the two cmdlets would be another way to share this, but the reading cmdlet already inherits from a generic iterating class and the breaking one from NcControllerCmdlet. Static methods that take the five resolved strings avoid disturbing either hierarchy. They also leave GetOrQueryStringFromArguments where it is called today, so I need no assumption about how that member is declared or reached.

The supplied query needs more care. A LockInfo probably has properties beyond the five that these cmdlets expose, and a description that listed only the five as though they were everything would be misleading. For that parameter set the text says "lock(s) matching the supplied query", followed by "which includes" and the known restrictions when there are any. If none of the five is set it stops after the word query, and it never claims that all locks are meant. The help for the Query parameter should state this limit as well.

I considered walking every property of LockInfo by reflection so that the supplied query could be printed in full. That would expose whatever helper properties the type carries, and I would need rules for value types that are never null. The result would be a long and possibly confusing prompt. A short text that openly refers to the supplied query is easier to trust.

The wording has to be composed before ShouldProcess is called, and it is useful again after the call, so I keep it in a local inside the try block. Values enter the text only as format arguments, never as part of a format string, so a path that contains braces cannot upset string.Format. The caption stays "Breaking lock", since the detail belongs in the description and the question.

There is a similar silence after the call. Successful breaks are written only when NumSucceeded is above zero, and nothing follows that block when it is not. With both counts at zero the user confirms, the cmdlet returns, and there is no sign that the restrictions matched nothing. I add an else branch that warns when NumFailed is not above zero either. For -Vserver vs1 the message becomes "No matching locks were reported for the request to break lock(s) with vserver 'vs1'."

A warning suits this better than an error. A lock can disappear between being listed and being broken, and a script that pipes locks in should not begin to fail over that. Writing the condition as a negated greater-than mirrors the comparison already used for successes and does not depend on whether the count type can be null. When failures exist the branch stays quiet, because the error records already tell the story.

Those error records name LockKey, ErrorCode and ErrorMessage in the message but pass null as the target object. A script that handles errors must pick the lock out of a sentence, which is fragile. Passing failObj.LockKey as the target hands over the value itself, whatever its type, because that constructor argument is an object. The message, the error ID and the category remain as they are, so existing matching on them keeps working.

Tests should pin the description for one restriction, for several, for none, and for a supplied query both with and without the five known properties. They should also check that the reading cmdlet still yields a null query without restrictions and that the breaking cmdlet still sends a LockInfo in that case. For results, I would cover zero successes with zero failures, which warns once, zero successes with one failure, which gives an error whose target is the lock key and no warning, and a plain success, which gives no warning.

@@ -1,10 +1,83 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Lock;
 using GaldaLor.Ontapi.Filer.C;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Lock
 {
+
+    /// <summary>
+    /// Builds the query for the restrictions shared by the lock cmdlets, and describes such a query in words.
+    /// </summary>
+    internal static class LockSelection
+    {
+        /// <summary>
+        /// Builds a query from the restrictions that are given. Returns null if none of them is given.
+        /// </summary>
+        internal static LockInfo BuildQuery(string vserver, string volume, string lif, string path, string lockid)
+        {
+            if (string.IsNullOrEmpty(vserver) && string.IsNullOrEmpty(volume) &&
+                string.IsNullOrEmpty(lif) && string.IsNullOrEmpty(path) && string.IsNullOrEmpty(lockid))
+            {
+                return null;
+            }
+
+            var query = new LockInfo();
+
+            if (!string.IsNullOrEmpty(vserver))
+            {
+                query.Vserver = vserver;
+            }
+
+            if (!string.IsNullOrEmpty(volume))
+            {
+                query.Volume = volume;
+            }
+
+            if (!string.IsNullOrEmpty(lif))
+            {
+                query.Lif = lif;
+            }
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                query.Path = path;
+            }
+
+            if (!string.IsNullOrEmpty(lockid))
+            {
+                query.Lockid = lockid;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Lists the restrictions that BuildQuery knows and that are set in the query.
+        /// Returns an empty string if none of them is set.
+        /// </summary>
+        internal static string Describe(LockInfo query)
+        {
+            var restrictions = new List<string>();
+
+            AddRestriction(restrictions, "vserver", query.Vserver);
+            AddRestriction(restrictions, "volume", query.Volume);
+            AddRestriction(restrictions, "lif", query.Lif);
+            AddRestriction(restrictions, "path", query.Path);
+            AddRestriction(restrictions, "lock ID", query.Lockid);
+
+            return string.Join(", ", restrictions.ToArray());
+        }
+
+        private static void AddRestriction(List<string> restrictions, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                restrictions.Add(string.Format("{0} '{1}'", name, value));
+            }
+        }
+    }
 
     /// <summary>
     /// Returns information about locks held over files in the cluster Data ONTAP volumes.
@@ -65,45 +138,14 @@
             var path = GetOrQueryStringFromArguments(Path);
             var lockid = GetOrQueryStringFromArguments(Lockid);
 
-            if (string.IsNullOrEmpty(vserver) && string.IsNullOrEmpty(volume) &&
-                string.IsNullOrEmpty(lif) && string.IsNullOrEmpty(path) && string.IsNullOrEmpty(lockid))
-            {
-                return null;
-            }
-
-            var result = new LockInfo();
-
-            if (!string.IsNullOrEmpty(vserver))
-            {
-                result.Vserver = vserver;
-            }
-
-            if (!string.IsNullOrEmpty(volume))
-            {
-                result.Volume = volume;
-            }
-
-            if (!string.IsNullOrEmpty(lif))
-            {
-                result.Lif = lif;
-            }
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                result.Path = path;
-            }
-
-            if (!string.IsNullOrEmpty(lockid))
-            {
-                result.Lockid = lockid;
-            }
-
-            return result;
+            return LockSelection.BuildQuery(vserver, volume, lif, path, lockid);
         }
     }
 
     /// <summary>
     /// Breaks the specified lock(s) in the cluster Data ONTAP volumes.
+    /// The confirmation prompt and the WhatIf output name the restrictions that select the lock(s).
+    /// A warning is written if no lock is broken and none fails to break.
     /// </summary>
     /// <exception cref="NcApiException">If the API call to the controller fails.</exception>
     [Cmdlet("Remove", "NcLock", DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -154,10 +196,32 @@
         public SwitchParameter Template { get; set; }
 
         /// <summary>
-        /// <para type="description">A "LockInfo" to query by.</para>
+        /// <para type="description">A "LockInfo" to query by. The confirmation prompt names only the vserver, volume,
+        /// lif, path and lock ID that are set in it.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByQuery", Mandatory = true)]
         public LockInfo Query { get; set; }
+
+        /// <summary>
+        /// Describes the lock(s) selected by the query, for use in messages to the user.
+        /// </summary>
+        private string DescribeTarget(LockInfo query)
+        {
+            var restrictions = LockSelection.Describe(query);
+
+            if ("ByQuery".Equals(ParameterSetName))
+            {
+                // The supplied query may hold restrictions that are not described, so never present the list as complete.
+                return string.IsNullOrEmpty(restrictions)
+                    ? "lock(s) matching the supplied query"
+                    : string.Format("lock(s) matching the supplied query, which includes {0}", restrictions);
+            }
+
+            return string.IsNullOrEmpty(restrictions)
+                ? "all locks (no restriction given)"
+                : string.Format("lock(s) with {0}", restrictions);
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             if ("Template".Equals(ParameterSetName))
@@ -181,33 +245,7 @@
                 var path = GetOrQueryStringFromArguments(Path);
                 var lockid = GetOrQueryStringFromArguments(Lockid);
 
-                var lockInfo = new LockInfo();
-                if (!string.IsNullOrEmpty(vserver))
-                {
-                    lockInfo.Vserver = vserver;
-                }
-
-                if (!string.IsNullOrEmpty(volume))
-                {
-                    lockInfo.Volume = volume;
-                }
-
-                if (!string.IsNullOrEmpty(lif))
-                {
-                    lockInfo.Lif = lif;
-                }
-
-                if (!string.IsNullOrEmpty(path))
-                {
-                    lockInfo.Path = path;
-                }
-
-                if (!string.IsNullOrEmpty(lockid))
-                {
-                    lockInfo.Lockid = lockid;
-                }
-
-                lockBreakIter.Query[0] = lockInfo;
+                lockBreakIter.Query[0] = LockSelection.BuildQuery(vserver, volume, lif, path, lockid) ?? new LockInfo();
             }
 
             lockBreakIter.ReturnFailureList = true;
@@ -215,7 +253,12 @@
 
             try
             {
-                if (ShouldProcess("Breaking lock(s)", "Are you sure you want to break the lock(s)?", "Breaking lock"))
+                var target = DescribeTarget(lockBreakIter.Query[0]);
+
+                if (ShouldProcess(
+                    string.Format("Breaking {0}", target),
+                    string.Format("Are you sure you want to break {0}?", target),
+                    "Breaking lock"))
                 {
                     var result = lockBreakIter.Invoke(controller);
                     if (CheckApiResult(result))
@@ -230,7 +273,7 @@
                                         failObj.LockKey,
                                         failObj.ErrorCode,
                                         failObj.ErrorMessage)),
-                                    "LockBreakIter Failure", ErrorCategory.InvalidOperation, null);
+                                    "LockBreakIter Failure", ErrorCategory.InvalidOperation, failObj.LockKey);
                                 WriteError(error);
                             }
                         }
@@ -239,6 +282,10 @@
                         {
                             WriteObjects(controller, result.SuccessList);
                         }
+                        else if (!(result.NumFailed > 0))
+                        {
+                            WriteWarning(string.Format("No matching locks were reported for the request to break {0}.", target));
+                        }
                     }
                 }
             }
